The test that an unloadable module leaves the others running covers one arrangement only: a single bad definition, in an assembly that does not exist, placed ahead of the good one. It then checks nothing but the survivor's uid. An engine that gave up on a bad definition placed last, on several bad ones, or on a type missing from a real assembly would go unnoticed. So would a survivor reporting a neighbour's name or device type. Please cover those arrangements and causes, and hold the surviving module to the same device-info checks as any other module.

The present test for unloadable modules is a single fact. It joins two pieces of configuration text, the first naming prineTia.Translator.NoSuch.Thing in an assembly that does not exist and the second describing a good module called dev, then starts the engine and compares the uid of the first device info with the good module's uid. That is a sound check, but it is one point in a larger space, and the summary above it promises more: a definition whose type cannot be loaded must not stop the engine from starting the other modules.

The first gap is position. With the bad definition always first, the test shows that the engine moves past a failure to reach what follows. It does not show what happens when the good module is already made and the failure comes afterwards. An engine that lets the exception escape its startup at that point, or that tears down what it has built so far, would still satisfy the fact as it stands.

The second gap is the cause. A type name can fail because its assembly is missing, because the assembly is there but holds no such type, or because the name carries no assembly at all. The runtime does not have to treat these alike: one lookup may raise a file error while another simply finds nothing, and the engine probably handles a thrown exception and a missing result at different points. Only the first cause is exercised today.

The third gap is what the survivor is held to. The theory for single modules compares uid, device type, name and description, while the fact compares the uid alone. Yet a failed neighbour is exactly the situation in which definitions could get mixed, for example if settings read for the bad module lingered while the next one was filled in.

A concrete input shows that last point. Suppose the data server receives a device info with the good module's uid but with the name bad, left over from the definition before it. Under the present lines the only assertion compares the uid, so the test passes. Under the new lines a leftover name such as early1 is compared with dev, and the test fails on the name, which is the result I want.

I turn the fact into a theory with three inputs: the type name that cannot be loaded, how many bad definitions stand before the good one, and how many stand after it. Two counts describe ahead, behind and both sides without a flag or an enum, and they let one row use several failures in a row. The method keeps its name, since what it claims is unchanged and is now better supported.

The row with the missing assembly, one before and none after, is the arrangement the fact has now, so nothing that is covered today is lost. Take the row with the missing assembly and two on each side as the other extreme. The engine gets five definitions in the order early1, early2, dev, late1, late2, each bad one with a uid of its own, and the device info that arrives first must carry the uid that only dev has. The present lines have no way to express that input.

I prefer this to writing a separate fact for every arrangement. The body would be the same each time apart from the text handed to Start, and the cases would drift apart as soon as one of them was changed. I also do not cross every cause with every arrangement. Each cause appears once ahead of the good module and once behind it, and the crowded arrangement appears once, because every row starts a whole engine and a fuller grid would mostly repeat the same paths.

For the survivor's checks I move the four comparisons out of the single-module theory into a helper that both tests call. It takes the harness, the expected uid and the expected device type, waits for the device info and compares all four fields in the same order with the same expected texts, dev and dev under test. Copying the assertions into the second test would be shorter today, but then a fifth field could be added to one test and forgotten in the other, which is how the present imbalance could easily come back.

The expected device type of the survivor becomes HostInterface. It has to agree with what the single-module theory expects for the same translator, so that is the one value I must check against its row. The name and description need no new expectation, because the survivor is still built under the name dev by the same harness call, which is unchanged.

A tempting alternative is to wait a second time and prove that no bad module ever reports, or to place two good modules around a bad one and collect both reports. I stay away from that. Whether a second WaitFor returns the next message or the first one again is a property of the harness that I would have to check, and a test that leans on it could pass for the wrong reason. A single wait keeps the claim exact: the first device info to arrive is the survivor's, and it is complete.

One detail does need care. In the present arrangement the good definition, which ends with the download_type setting, is the last piece of text. With bad definitions behind it, another definition now follows that setting directly. The harness probably ends every line it writes with a line break, because joining definitions with a plus sign already works for a bad one followed by a good one. If it turned out not to do so after extra settings, the rows with modules behind would show it at once, and the remedy would belong in the harness.

The counts can be zero, and that has to give no text at all. A range of zero elements joined together is an empty string, so a row with none before hands Start a text beginning with the good module, and a row with none after ends with it. The bad modules get names with a prefix for their side and a number, so no two definitions in one engine share a name and a mixed-up name in a failure message says which neighbour it came from. Each also asks for its own free port, as the single bad module does now.

For the type that is missing from a real assembly I name the assembly of a translator that is already under test, so the assembly itself can be expected to load and only the type lookup fails. The name with no assembly part uses the same NoSuch type, so a lookup that searches loaded assemblies still finds nothing. The comments that speak of one bad module placed first become false under this design, so the description at the top, the summary of the test and the remarks inside it all have to say what the rows now vary.

@@ -3,9 +3,10 @@
  * device info and that the engine passes it to the data server as an xwmDeviceInfo. The theory
  * builds one module per row from the row's assembly-qualified type name and extra setting lines.
  * It then waits for the first device info the data server sees and compares its uid, device type,
- * name and description with the row and the module definition. A second test puts a module whose
- * type cannot be loaded ahead of a good one and checks that the good one still reports. Each case
- * uses its own harness inside a using block.
+ * name and description with the row and the module definition. A second theory puts modules whose
+ * type cannot be loaded ahead of a good one, behind it or on both sides, and checks that the good
+ * one still reports, with the same four fields compared. Its rows also vary why the type cannot be
+ * loaded. Each case uses its own harness inside a using block.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
     /// <summary>Each part answers the engine's device-info request; the engine hands it on to the data server.</summary>
     public class DeviceInfoTests
     {
+        /// <summary>Names a type in an assembly that does not exist.</summary>
+        private const string MissingAssembly = "prineTia.Translator.NoSuch.Thing, prineTia.Translator.NoSuch";
+
+        /// <summary>Names an assembly that is there, but a type that it does not hold.</summary>
+        private const string MissingType = "prineTia.Translator.NoSuch.Thing, prineTia.Translator.Printer";
+
+        /// <summary>Names a type that exists nowhere, without saying which assembly should hold it.</summary>
+        private const string NoAssemblyNamed = "prineTia.Translator.NoSuch.Thing";
+
         /// <summary>
         /// Each row gives a job tag that xUnit shows in the case name, the translator's
         /// assembly-qualified type name, the device type that translator must report, and any extra
@@ -120,43 +130,72 @@
                 // row, the array handed to Module holds three lines: the QueryBased line, the
                 // loopback service host, and a service port set to whatever FreePort returned.
                 h.Start(EngineHarness.Module(uid, "dev", translatorType_, EngineHarness.FreePort(), lines));
-                // Takes the first xwmDeviceInfo that reaches the data server; its DevInfo holds
-                // the fields the module answered with.
-                var info = h.WaitFor<xwmDeviceInfo>().DevInfo;
-                // A matching uid shows the engine passed on the info from the module it was
-                // configured with, not from some other source.
-                Assert.Equal(uid, info.DeviceUid);
-                // The enum value must equal the row's expected device type exactly.
-                Assert.Equal(deviceType_, info.DeviceType);
-                // Name and description follow the module definition: a module named "dev" is
-                // expected to report the description "dev under test".
-                Assert.Equal("dev", info.DeviceName);
-                Assert.Equal("dev under test", info.DeviceDesc);
+                // The device type must equal the row's expected value exactly.
+                AssertFirstDeviceInfo(h, uid, deviceType_);
             }
         }
 
         /// <summary>
         /// A module definition whose type cannot be loaded must not stop the engine from starting
-        /// the other modules.
-        /// </summary>
-        [Fact]
-        public void AModuleThatCannotBeMadeLeavesTheOthersRunning()
-        {
-            // Only the good module gets this uid; the bad one gets a throwaway Guid, so its
+        /// the other modules, wherever it stands and whatever keeps its type from loading. Each
+        /// row gives the type name that cannot be loaded, the number of such modules ahead of the
+        /// good one and the number behind it.
+        /// </summary>
+        [Theory]
+        [InlineData(MissingAssembly, 1, 0)]
+        [InlineData(MissingAssembly, 0, 1)]
+        [InlineData(MissingAssembly, 2, 2)]
+        [InlineData(MissingType, 1, 0)]
+        [InlineData(MissingType, 0, 1)]
+        [InlineData(NoAssemblyNamed, 1, 0)]
+        [InlineData(NoAssemblyNamed, 0, 1)]
+        public void AModuleThatCannotBeMadeLeavesTheOthersRunning(string badType_, int before_, int after_)
+        {
+            // Only the good module gets this uid; every bad one gets a throwaway Guid, so its
             // report, if any, could never match.
             var uid = Guid.NewGuid();
             using (var h = new EngineHarness())
             {
-                // Module returns configuration text, so two definitions joined with + give the
-                // engine two modules. The one naming a type in an assembly that does not exist
-                // comes first, so its load is tried before the TosohG8 module is reached.
-                h.Start(EngineHarness.Module(Guid.NewGuid(), "bad", "prineTia.Translator.NoSuch.Thing, prineTia.Translator.NoSuch", EngineHarness.FreePort()) +
+                // The good module is the last argument; the row's bad modules go around it.
+                StartAmongBadModules(h, badType_, before_, after_,
                     EngineHarness.Module(uid, "dev", "prineTia.Translator.TosohG8.QuaritoTosohG8, prineTia.Translator.TosohG8", EngineHarness.FreePort(), "param.download_type = QueryBased"));
                 // The first device info the data server receives must come from the good module,
-                // which shows that the failed load neither stopped startup nor sent a report of
-                // its own first.
-                Assert.Equal(uid, h.WaitFor<xwmDeviceInfo>().DevInfo.DeviceUid);
+                // which shows that no failed load stopped startup or sent a report of its own
+                // first. The other fields show that nothing of a bad definition got into it.
+                AssertFirstDeviceInfo(h, uid, kvDeviceType.HostInterface);
             }
+        }
+
+        /// <summary>
+        /// Starts the engine with a good module definition and the given numbers of bad ones ahead
+        /// of it and behind it. Definitions are configuration text, so + joins them in order.
+        /// </summary>
+        private static void StartAmongBadModules(EngineHarness h_, string badType_, int before_, int after_, string good_)
+        {
+            h_.Start(BadModules("early", badType_, before_) + good_ + BadModules("late", badType_, after_));
+        }
+
+        /// <summary>Gives count_ definitions of the same bad type, each with its own uid, name and port.</summary>
+        private static string BadModules(string prefix_, string badType_, int count_)
+        {
+            return string.Concat(Enumerable.Range(1, count_).Select(n => EngineHarness.Module(Guid.NewGuid(), prefix_ + n, badType_, EngineHarness.FreePort())));
+        }
+
+        /// <summary>
+        /// Takes the first xwmDeviceInfo that reaches the data server and compares the fields the
+        /// module answered with. The module must have been defined under the name "dev".
+        /// </summary>
+        private static void AssertFirstDeviceInfo(EngineHarness h_, Guid uid_, kvDeviceType deviceType_)
+        {
+            var info = h_.WaitFor<xwmDeviceInfo>().DevInfo;
+            // A matching uid shows the engine passed on the info from the module it was
+            // configured with, not from some other source.
+            Assert.Equal(uid_, info.DeviceUid);
+            Assert.Equal(deviceType_, info.DeviceType);
+            // Name and description follow the module definition: a module named "dev" is
+            // expected to report the description "dev under test".
+            Assert.Equal("dev", info.DeviceName);
+            Assert.Equal("dev under test", info.DeviceDesc);
         }
     }
 }
